In the login dialog the password shows only as asterisks, and nothing tells the user what was really typed. A slip, or Caps Lock left on, goes unnoticed until the login is refused, and then the only remedy is to retype everything blind. Let the user choose to see the password as typed and hide it again, and warn them while Caps Lock is on and they are in the password box. The dialog must still open with the password masked every time, and LID and pwd must keep working for callers as they do today.

The dialog collects a login ID and a password and hands them over through the public LID and pwd fields. The PasWord box has its PasswordChar set to '*' and nothing in the form ever changes it, so for as long as the dialog is open the user sees a row of asterisks. That is a sensible default, but it leaves no way at all to check the entry before pressing OK.

Take a user whose password is pass1 and who has Caps Lock on without knowing it. The letters come out as capitals, so the box holds PASS1 while the screen shows *****, exactly what the correct entry would look like. The text is not empty, so as far as this dialog is concerned it is a perfectly good password. The mistake surfaces later, wherever the credentials are used, and probably as a plain refusal that says nothing about letter case.

Two small aids cover this between them. A check box lets the user read what is in the box, which catches any kind of slip. A hint about Caps Lock catches the most common cause without requiring the password to be exposed, which matters when somebody else can see the screen. With both in place, the same user sees the hint on entering the box, and if they tick the check box they read PASS1 instead of five asterisks.

For showing the text I switch PasswordChar on the existing box between '\0' and the mask character. The alternative is a second, unmasked box laid over the first, but then two texts need to be kept in step and whatever reads PasWord has to know which one counts. Changing the mask leaves the text itself alone, so the value that ends up in pwd does not depend on whether the check box is ticked.

I do not want '*' written in two places, one for the initial state and one for hiding again. The constructor therefore remembers the character that InitializeComponent gives the box, in maskChar, and the check box handler puts that one back. If somebody later picks a different mask in the designer, hiding the password follows without further work.

There is a side effect of unmasking that is easy to miss. While a TextBox is masked, Windows Forms keeps the input method editor off for it; once the mask is gone, that protection goes too. The interface is Chinese, so many users probably have an input method active, and ticking the check box could suddenly turn Latin keystrokes into candidate characters. Setting ImeMode to Disable on PasWord keeps typing the same in both states.

Ticking a check box moves the focus to it, yet the user nearly always wants to go on typing the password. So after a click the focus returns to PasWord with the caret at the end of the text and nothing selected, which means the next keystroke appends instead of overwriting. I keep this in the Click handler and the mask in CheckedChanged, because the mask must also follow when code changes the tick, and in that case no focus should move.

The Caps Lock state has to be read at the right moments. Reading it when the box receives the focus covers a key that is already on, and reading it on KeyUp covers a key pressed while the user is in the box, because by the release the toggle has settled. Control.IsKeyLocked gives the state directly, so there is no need to guess it from the case of the typed letters, which Shift would confuse.

For the focus part I use GotFocus and LostFocus rather than Enter and Leave. Enter does not fire when the user switches to another program and comes back to the same box, and Caps Lock may well have changed in between. The designer does not offer GotFocus and LostFocus in its event list, so I attach them in the constructor after InitializeComponent, and put KeyUp beside them so that everything driving the hint stands together.

The hint disappears as soon as the box loses the focus. It concerns the password only, and a red line that stays up while the user is on another control would be noise. It does not depend on the check box either: with the password shown the capitals are readable anyway, but the hint still explains why they are there, so a special case would gain nothing.

The dialog should never open with a password in clear. A new form starts masked because the check box starts unticked and the designer sets '*'. A caller might, however, show the same instance twice, since a modal form is not disposed when it closes. Clearing the tick in OnFormClosed covers that: CheckedChanged restores the mask, and the next showing starts as the first one did. The text in the box is left as it is.

On layout, PasWord starts at x 129, y 81 and is 194 wide and 21 high, so it ends at x 323 and y 102. The check box goes to its right at x 329, with the short caption 显示 and a tooltip that says what it shows. The hint sits directly beneath the box at y 104 and is 12 high. Nothing existing has to move, but the space is tight, so the result should be looked at on screen, also with a larger system font.

The check box gets TabIndex 7, after label3 with 6, so Tab from the password box now reaches it first before going round to the other controls. That is one more stop for keyboard users, and I accept it because otherwise they could not reach the option. I leave the button handlers alone. Cancel sets DialogResult.OK, which is a separate matter, and the calling code also checks LID and pwd for being empty, so it may well rely on the present results.

A test should pin down a few things. A new form has '*' as its PasswordChar and a hidden hint. Ticking the check box gives '\0' and unticking gives '*' again, with PasWord.Text still PASS1 throughout. Closing a shown dialog with the tick set leaves it unticked and the box masked. The Caps Lock part depends on the real keyboard state, so I would check it by hand: key on before entering the box, key pressed inside it, and key changed in another window before coming back.

@@ -2,6 +2,9 @@
  * Collects a login ID and password in a small dialog, copies them into the public LID and pwd
  * fields when OK is pressed, and closes the dialog with an OK result only when both are non-empty,
  * so the two fields can be read after it closes.
+ *
+ * The password is masked each time the dialog opens. A check box beside it shows the text as typed,
+ * and a hint below it is visible while Caps Lock is on and the password box has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +24,26 @@
 		public string LID = "";
 		public string pwd = "";
 		private Label label3;
+		private System.Windows.Forms.CheckBox chkShowPwd;
+		private System.Windows.Forms.Label lblCapsLock;
+		private System.Windows.Forms.ToolTip tipShowPwd;
+
+		// The mask character the designer gives PasWord, kept so that hiding the password again
+		// restores the same one.
+		private readonly char maskChar;
 
 
 		public frmLogin()
 		{
 			InitializeComponent();
+			maskChar = PasWord.PasswordChar;
+
+			// GotFocus also fires when the user returns from another window, where Caps Lock may
+			// have been switched; Enter does not. The designer does not list GotFocus and
+			// LostFocus, so everything that drives the hint is attached here.
+			PasWord.GotFocus += new EventHandler(PasWord_GotFocus);
+			PasWord.LostFocus += new EventHandler(PasWord_LostFocus);
+			PasWord.KeyUp += new KeyEventHandler(PasWord_KeyUp);
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
@@ -44,6 +62,57 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' makes a TextBox show its text as typed. Only the display changes, the text stays.
+			// Without a mask the TextBox would also allow an input method again, which is why
+			// PasWord has ImeMode.Disable set.
+			PasWord.PasswordChar = chkShowPwd.Checked ? '\0' : maskChar;
+		}
+
+		private void chkShowPwd_Click(object sender, EventArgs e)
+		{
+			// The click took the focus away from the password. Give it back with the caret at the
+			// end and nothing selected, so that further typing appends.
+			PasWord.Focus();
+			PasWord.Select(PasWord.TextLength, 0);
+		}
+
+		private void PasWord_GotFocus(object sender, EventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void PasWord_LostFocus(object sender, EventArgs e)
+		{
+			// The hint is about the password only.
+			lblCapsLock.Visible = false;
+		}
+
+		private void PasWord_KeyUp(object sender, KeyEventArgs e)
+		{
+			// By the time a key is released, a press of Caps Lock has taken effect.
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		///  Shows the hint while Caps Lock is on. Called only while PasWord has the focus.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		///  Masks the password again when the dialog closes. A modal form is not disposed on closing,
+		///  so the same instance can be shown once more and must not open with the password in clear.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			chkShowPwd.Checked = false;
+			base.OnFormClosed(e);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -79,11 +148,16 @@
 			this.LoginID = new System.Windows.Forms.TextBox();
 			this.PasWord = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.chkShowPwd = new System.Windows.Forms.CheckBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
+			this.tipShowPwd = new System.Windows.Forms.ToolTip( this.components );
 			this.mainPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainPanel
 			// 
+			this.mainPanel.Controls.Add( this.lblCapsLock );
+			this.mainPanel.Controls.Add( this.chkShowPwd );
 			this.mainPanel.Controls.Add( this.label3 );
 			this.mainPanel.Controls.Add( this.PasWord );
 			this.mainPanel.Controls.Add( this.LoginID );
@@ -172,6 +246,7 @@
 			// 
 			// PasWord
 			// 
+			this.PasWord.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.PasWord.Location = new System.Drawing.Point( 129, 81 );
 			this.PasWord.Name = "PasWord";
 			this.PasWord.PasswordChar = '*';
@@ -187,6 +262,31 @@
 			this.label3.Size = new System.Drawing.Size( 197, 12 );
 			this.label3.TabIndex = 6;
 			this.label3.Text = "请输入您会员系统的账号以及密码。";
+			// 
+			// chkShowPwd
+			// 
+			this.chkShowPwd.AutoSize = true;
+			this.chkShowPwd.ForeColor = System.Drawing.Color.Black;
+			this.chkShowPwd.Location = new System.Drawing.Point( 329, 84 );
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Size = new System.Drawing.Size( 48, 16 );
+			this.chkShowPwd.TabIndex = 7;
+			this.chkShowPwd.Text = "显示";
+			this.tipShowPwd.SetToolTip( this.chkShowPwd, "显示输入的密码" );
+			this.chkShowPwd.UseVisualStyleBackColor = true;
+			this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+			this.chkShowPwd.Click += new System.EventHandler(this.chkShowPwd_Click);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point( 129, 104 );
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size( 89, 12 );
+			this.lblCapsLock.TabIndex = 8;
+			this.lblCapsLock.Text = "大写锁定已打开";
+			this.lblCapsLock.Visible = false;
 			// 
 			// frmLogin
 			//
